Opening the properties of a picture-scroll item and pressing OK always throws away its finished encode, even when nothing was changed. The dialog writes the scroll speed and background colour back to the source file and resets the contents file to "not encoded" every time OK is used. Re-encoding a scroll is costly, and a user who only opens the dialog to look and then confirms should not lose an encode that is still valid. The encode should be reset only when the speed or the background colour really differs from what is stored.

GetStatus is what the OK button runs before it closes the dialog, and it works out what to copy back from the exact runtime type of the hosted editor control. For a PropertyCtrl_Scroll it casts the source file to ScrollPictureSource and assigns the control's Scrollspeed to MovingPixelsPerFrame and its BackgroundColor to BackgroundColor. Then, if a contents file exists, it calls SetEncodeState(EncodeState.None, 0) so the scroll is encoded again.

The reset has no condition other than the contents file not being null. It never asks whether anything changed. The scroll control is built from the same source file, so it almost certainly starts with the stored speed and colour. If the user does nothing but press OK, the control hands back exactly those values. The dialog writes them over themselves and still marks the contents file for a fresh encode.

Take a scroll stored with a speed of 2 and a white background that has already been encoded. The user opens the dialog and confirms without touching anything. Today MovingPixelsPerFrame becomes 2 again, BackgroundColor becomes white again, and the contents file drops to None with 0. The finished encode is discarded for no reason. With the new lines, both comparisons find equal values, nothing is written, and the contents file keeps its encoded state.

If the user raises the speed to 3 and leaves the colour alone, the speed comparison finds a difference. Both values are then stored and the contents file is reset to None with 0, exactly as today. The same happens when only the colour differs.

The rest of GetStatus already treats cheap fields as safe to write unconditionally. PlaybackTime on the map and UpdateInterval on a web-page source are plain values that need no encode, so rewriting an equal value costs nothing. Only the scroll branch ties a write to an expensive side effect, so only that branch needs the check.

I considered always writing the values and only making the reset conditional. I chose to skip the writes as well when nothing differs, because that keeps the branch honest: the source file is touched only when the user changed it. When something does change, both values are written together, as they are today. The values that reach the source file are therefore the same in every case where a write happens.

A different fix would track change events inside PropertyCtrl_Scroll. That belongs to another class whose members I should not reshape from here. The dialog already has both the stored values on the source and the edited values on the control at the moment of OK. Comparing them there is enough, and it needs nothing new from outside.

For the comparison I use the same operators the types already support. Since `scp.MovingPixelsPerFrame = ctrl.Scrollspeed` compiles, Scrollspeed converts implicitly to the speed's type, so `!=` between them is an ordinary numeric comparison. The background colour is probably a System.Drawing.Color. Its `!=` compares the colour together with how it was named, so a known colour and the same ARGB built by hand count as different. That can only cause an extra re-encode, which is no worse than today. It can never skip a needed one.

The hard cast to ScrollPictureSource stays as it is. Changing it to an "as" cast would be a separate question about malformed sources, and the comment above it already states the assumption it relies on.

The Cancel path is not affected. It resets the contents file only for the text-scroll control in multi-layer mode, and only when that control reports OK, so it is already conditional. The null check on _contentsFile also stays in place inside the new condition.

Comments need adjusting so they stay true. The comment inside the scroll branch said the contents file is "then reset to None with 0", which is no longer always the case. The header comment, which describes OK as copying values back, should mention that a picture scroll is only sent back for encoding when it changes. The field comment on _contentsFile can say when a reset happens at all.

Callers keep seeing the same DialogResult. OK still returns OK, and the map and source file end up holding the same values as before. The only difference a caller could notice is that an unchanged scroll's contents file stays encoded instead of falling back to None.

A test should open the dialog for an encoded scroll source and press OK without edits, then assert that the contents file state is still Encoded. A second case should change only the speed and assert that the new speed is stored and the state is None. A third should do the same for only the background colour. A fourth should check that a missing contents file with a changed value still stores the values without throwing.

@@ -3,8 +3,9 @@
  * that file's content type. The constructor stores the project, looks up the source and contents
  * files, and colours the top-level labels and text boxes. The Load event then fills the read-only
  * fields and adds the type-specific control to MainPanel. OK copies that control's values back
- * into the map or the source file. Cancel returns the stored result, which only the text-scroll
- * control in multi-layer mode can turn into OK.
+ * into the map or the source file; a picture scroll is only sent back for encoding when its speed
+ * or background colour really changed. Cancel returns the stored result, which only the
+ * text-scroll control in multi-layer mode can turn into OK.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
 		/// </summary>
 		private SourceFile _sourceFile;
 		/// <summary>
-		/// Checked for null before its encode state is reset.
+		/// Checked for null before its encode state is reset. A reset happens only for a picture
+		/// scroll whose settings changed on OK, or for a text scroll the control reports as OK.
 		/// </summary>
 		private ContentsFile _contentsFile;
 		/// <summary>
@@ -270,16 +272,23 @@
 			{
 				PropertyCtrl_Scroll ctrl = (PropertyCtrl_Scroll)contentsCtrl;
 				// This cast relies on a ScrollPicture-typed source being a ScrollPictureSource.
-				// The speed and background colour go onto the source file itself. The contents
-				// file is then reset to None with 0, so the changed scroll is encoded again.
+				// The speed and background colour go onto the source file itself. Only when at
+				// least one of them differs from the stored value is the contents file reset to
+				// None with 0, so an unchanged scroll keeps its finished encode.
 				ScrollPictureSource scp = (ScrollPictureSource)_sourceFile;
-				scp.MovingPixelsPerFrame = ctrl.Scrollspeed;
-				scp.BackgroundColor = ctrl.BackgroundColor;
-
-				// コンテンツは再エンコードされるように状態を戻す
-				if (_contentsFile != null)
+				bool changed = scp.MovingPixelsPerFrame != ctrl.Scrollspeed
+					|| scp.BackgroundColor != ctrl.BackgroundColor;
+
+				if (changed)
 				{
-					_contentsFile.SetEncodeState(EncodeState.None, 0);
+					scp.MovingPixelsPerFrame = ctrl.Scrollspeed;
+					scp.BackgroundColor = ctrl.BackgroundColor;
+
+					// コンテンツは再エンコードされるように状態を戻す
+					if (_contentsFile != null)
+					{
+						_contentsFile.SetEncodeState(EncodeState.None, 0);
+					}
 				}
 			}
 
